CoreConvert cannot produce an enum or a nullable value. Asking for a DayOfWeek from the text "Monday" or the number 1, or for an int? from 42 or from null, throws InvalidCastException, both directly and through the managed converter. Callers must special-case these everyday types. Both should convert: enums from member names or range-checked numbers, nullables from null or anything their inner type accepts, including nullable enums. Bad input for these destinations should still fail, but with the parsing, format or overflow error that fits. Other destinations must behave exactly as today.

ConvertTo(Type, object) hands everything to Convert.ChangeType, and both generic overloads end up there. ChangeType knows the basic convertible types and otherwise returns a value only if it already has exactly the requested type. Enum and nullable types are not on its list, so a destination of either kind fails even when the conversion is obvious.

Take ConvertTo<DayOfWeek>("Monday"). Today ChangeType receives a string and typeof(DayOfWeek), finds no route and throws InvalidCastException, and passing the number 1 ends the same way. ConvertTo<int?>("42") also throws, because the destination is the nullable type and not int. ConvertTo<int?>(null) throws as well, since ChangeType refuses null for any value type and Nullable<int> counts as one. That last case is the most awkward, because holding null is the whole point of that destination.

The managed converter inherits the gap. When its two types differ, its static constructor picks crossTypeConvert and crossTypeConvertObj, and both call back into CoreConvert. A pair such as int? and int therefore gets a converter that throws on every value it is given. Fixing CoreConvert fixes the converter too, provided the fix sits below both entry points.

I want one description of the destination that answers three questions: is it nullable, what type is really wanted once the nullable is peeled off, and, if that is an enum, which integer type lies beneath it. CoreDstShape holds those answers and performs the conversion. Peeling the nullable first and then looking for an enum means a nullable enum needs no case of its own.

The obvious shortcut is to put those checks straight into ConvertTo(Type, object) and leave the rest alone. The matrix view code, though, calls GetConverter and then GetValue for each value it converts, so ordinary pairs such as string to int would repeat type inspection per element for a feature they do not use. The managed converter already settles its routing once per pair, and I want to keep to that idea. CoreDstShape<TDst> therefore holds one shape per destination type, and ConvertTo<TDst> reads it. Only the overload taking a runtime Type builds a shape per call, and as a struct it costs no allocation.

That overload also keeps a direct path. Only value types can be enums or nullables, so a reference type goes straight to ChangeType as before. A null dstType takes the same path, so ChangeType still raises its own argument error and nothing new gets in first.

For enum destinations, a value that already has the right type is returned as it is, which is what ChangeType does now. Text goes to Enum.Parse, which handles member names, comma-separated flag names and digits. I keep the match case-sensitive: names written by an enum's own ToString come back exactly, and a loose match can be ambiguous where two members differ only in case.

Every other source goes through ChangeType to the enum's integer type and then through Enum.ToObject. Handing the source directly to Enum.ToObject is shorter, but that call accepts only integer-like values, and it silently cuts off a number too big for the base type. With a byte-based enum, 300 becomes 44 that way. Going through ChangeType first raises OverflowException instead, just as asking for a byte does. It also means a double of 1.6 rounds to 2, the same answer an int destination gives.

I do not check that the resulting number is a defined member. A C# cast does not check it either, and flag combinations are often valid without having a name. Enum.Parse accepts undefined digits too, so rejecting them only for numeric sources would make "77" and 77 disagree.

Under the new code, ConvertTo<DayOfWeek>("Monday") finds an enum shape, sees a string and returns DayOfWeek.Monday. The number 1 becomes an int through ChangeType, then DayOfWeek.Monday through Enum.ToObject. ConvertTo<int?>("42") peels the destination to int, ChangeType yields a boxed 42, and the cast to int? wraps it. ConvertTo<int?>(null) returns null before ChangeType is reached.

Failures need some care, because callers may catch them. A null for a plain enum still throws InvalidCastException, because ChangeType sees null and an integer type. An unknown member name now gives the ArgumentException of Enum.Parse, "abc" for an int? gives FormatException, and numbers out of range give OverflowException. All of these are InvalidCastException today. The new types say what is actually wrong and, for nullables, match what the inner type already throws. Code that catches only InvalidCastException around such calls has to be checked.

In the managed converter I add one route, for a destination that is the nullable form of TSrc. A typed int for an int? needs no conversion at all, so nullableConvert boxes it and unboxes it as TDst, which the runtime allows. The object-based side of that pair keeps crossTypeConvertObj, because an untyped argument may be null or text and deserves the full conversion. The same-type branch is untouched, so a DayOfWeek to DayOfWeek converter still only casts and still rejects a boxed string.

Which pairs receive the managed converter is decided by the factory. Enums are unmanaged types, so some enum pairs with integer sources could be sent to a different converter there. It probably falls back to the managed one for pairs it cannot handle, but that still has to be checked. Calls to ConvertTo do not depend on it.

Tests should pin the four examples above through ConvertTo, and int? from int and from string through CoreManagedConverter. They should also cover a nullable enum from a name, from a number and from null, and a byte-based enum given 300, which must throw OverflowException. An unknown name must throw ArgumentException and null for a plain enum InvalidCastException. Last, string to int, null to string and null to int need to give what they give now, since those are the paths that must not move.

@@ -1,8 +1,10 @@
 /*
  * Converts values from one type to another. CoreConvert's general path uses Convert.ChangeType,
- * while GetConverter returns a converter cached once per type pair. CoreConverter's static
+ * extended by CoreDstShape to enum and nullable destinations, which ChangeType itself rejects.
+ * GetConverter returns a converter cached once per type pair. CoreConverter's static
  * constructor builds that cached converter through CoreConverterFactory. The managed converter
- * decides once per pair between a plain cast for identical types and ChangeType otherwise. The
+ * decides once per pair between a plain cast for identical types, a plain wrap for a type and
+ * its own nullable, and CoreConvert's general path otherwise. The
  * unmanaged converter reinterprets memory through pointers for a fixed set of integer-like types,
  * Date, DateTime and double; it chooses one conversion routine per pair when its static state is
  * initialised.
@@ -20,16 +22,22 @@
         //--------------------------------------------------------------
         public static object ConvertTo(Type dstType, object srcValue)
         {
-            // Convert.ChangeType throws when the value cannot be converted, for example a null
-            // source with a value-type destination.
-            return Convert.ChangeType(srcValue, dstType);
+            // Only value types can be enums or nullables. Any other destination goes straight to
+            // Convert.ChangeType, which also reports a missing dstType.
+            if (dstType == null || !dstType.IsValueType)
+                return Convert.ChangeType(srcValue, dstType);
+
+            // Throws when the value cannot be converted, for example a null source with a
+            // value-type destination that is not nullable.
+            return new CoreDstShape(dstType).ConvertValue(srcValue);
         }
 
         //--------------------------------------------------------------
         public static TDst ConvertTo<TDst>(object srcValue)
         {
-            // The boxed result of ChangeType is unboxed or cast to TDst.
-            return (TDst)ConvertTo(typeof(TDst), srcValue);
+            // The shape of TDst is worked out once and reused for every value. Its boxed result is
+            // unboxed or cast to TDst; a null result is valid for nullables and reference types.
+            return (TDst)CoreDstShape<TDst>.Instance.ConvertValue(srcValue);
         }
 
         //--------------------------------------------------------------
@@ -45,6 +53,79 @@
             return CoreConverter<TDst, TSrc>.Instance;
         }
     }
+
+    //==============================================================
+    // CoreDstShape
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Describes a destination type for conversion: whether it is nullable, which type is wanted
+    /// once the nullable is peeled off, and which integer type lies beneath an enum.
+    /// </summary>
+    readonly struct CoreDstShape
+    {
+        //--------------------------------------------------------------
+        public CoreDstShape(Type dstType)
+        {
+            Type nullableArg = Nullable.GetUnderlyingType(dstType);
+
+            myIsNullable = nullableArg != null;
+            myTargetType = nullableArg ?? dstType;
+            myEnumBase   = myTargetType.IsEnum ? Enum.GetUnderlyingType(myTargetType) : null;
+        }
+
+        //--------------------------------------------------------------
+        public object ConvertValue(object srcValue)
+        {
+            // A nullable destination takes null as it is. Any other value converts to the inner
+            // type, because a boxed T unboxes directly to T?.
+            if (myIsNullable && srcValue == null)
+                return null;
+
+            if (myEnumBase != null)
+                return convertEnum(srcValue);
+
+            return Convert.ChangeType(srcValue, myTargetType);
+        }
+
+        // private: ---------------------------------
+        //--------------------------------------------------------------
+        private object convertEnum(object srcValue)
+        {
+            if (srcValue != null && srcValue.GetType() == myTargetType)
+                return srcValue;
+
+            // Member names are case-sensitive. Digits and comma-separated names parse as well.
+            string text = srcValue as string;
+            if (text != null)
+                return Enum.Parse(myTargetType, text);
+
+            // Going through the integer type first keeps the range check: 300 for a byte-based
+            // enum throws instead of being cut to 44. A null source throws here too.
+            object number = Convert.ChangeType(srcValue, myEnumBase);
+
+            // Like a C# cast, this accepts numbers without a named member, so combined flags work.
+            return Enum.ToObject(myTargetType, number);
+        }
+
+        // private ----------------------------------
+        private readonly bool myIsNullable;
+        private readonly Type myTargetType;
+        /// <summary>
+        /// The integer type beneath an enum destination; null when the destination is no enum.
+        /// </summary>
+        private readonly Type myEnumBase;
+    };
+
+    //==============================================================
+    // CoreDstShape<TDst>
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Holds one shape per destination type, so converting many values inspects the type only once.
+    /// </summary>
+    static class CoreDstShape<TDst>
+    {
+        public static readonly CoreDstShape Instance = new CoreDstShape(typeof(TDst));
+    };
 
     //==============================================================
     // CoreConverter<TDst, TSrc>
@@ -112,9 +193,17 @@
                 ourConvert      = sameTypeConvert;
                 ourConvertObj   = sameTypeConvertObj;
             }
+            else if (Nullable.GetUnderlyingType(typeof(TDst)) == typeof(TSrc))
+            {
+                // A typed source always fits its own nullable. An untyped one may be null or of
+                // another type, so it still takes the general path.
+                ourConvert      = nullableConvert;
+                ourConvertObj   = crossTypeConvertObj;
+            }
             else
             {
-                // Different types go through Convert.ChangeType via CoreConvert.
+                // Different types go through CoreConvert, which handles enum and nullable
+                // destinations and leaves the rest to Convert.ChangeType.
                 ourConvert      = crossTypeConvert;
                 ourConvertObj   = crossTypeConvertObj;
             }
@@ -136,6 +225,13 @@
         }
 
         //--------------------------------------------------------------
+        static TDst nullableConvert(TSrc srcValue)
+        {
+            // TDst is TSrc? in this path, and a boxed TSrc unboxes directly to it.
+            return (TDst)(object)srcValue;
+        }
+
+        //--------------------------------------------------------------
         static TDst crossTypeConvert(TSrc srcValue)
         {
             return CoreConvert.ConvertTo<TDst, TSrc>(srcValue);
@@ -144,6 +240,8 @@
         //--------------------------------------------------------------
         static TDst crossTypeConvertObj(object srcValue)
         {
+            // The object need not be a TSrc: whatever CoreConvert can turn into a TDst is
+            // accepted, including null when TDst is nullable.
             return CoreConvert.ConvertTo<TDst>(srcValue);
         }
 
